The two shuffle sequences on a lucky-draw card can only be played in full. A player who has seen the draw many times still waits for the flip, the gather and the deal each time, and the card counts as busy until the last step.

Let the screen that owns the cards ask for either shuffle to be completed immediately, including while one is already playing. The card should end up exactly as the full sequence would leave it: same reward or card back, same place, same effects, ready for use. Existing calls must keep animating as they do now.

Both shuffles on the card are pure animation chains. `ShowDownAndShuffle` stops whatever step is pending, raises `isTween`, and walks through the sequence its comment describes: reveal, turn edge-on, rebind to `_unit`, show the back, gather at the origin, show the face again, deal out to `targetPos`. `shuffle` does the same without the rebinding and leaves the card face down. Neither takes anything that says how it should play, so the only way to reach the final look is to sit through every step.

Simply cancelling is not a substitute. Stopping `delayID` kills the waiting step but leaves the card wherever the chain has got to. In `ShowDownAndShuffle` the rebinding to `_unit` comes partway through, so a cancel before that point would leave the card holding its old reward. A skip therefore has to supply the end state itself: the right unit, the right face, the resting position, a face-on rotation, and `isTween` down.

I give each shuffle a second form with an `atOnce` flag and let the existing form forward `false`. I prefer this to an optional parameter on the existing methods, because an overload keeps the current signatures intact, including for any place that passes the method itself as a delegate. The other candidate is one general skip method that remembers which sequence is running and what it would have ended with. That needs a stored unit or callback, and every other sequence that interrupts a shuffle would have to clear it, or a later skip would apply a stale result. With the flag, the caller hands over the same unit again and the card stores nothing new.

The part common to both is putting the card to rest, so it goes into `settleAtTarget`. It sets `from` and `to` to the same value on each tween, zero for rotation and `targetPos` for position, and then resets the tween. Because the two ends are equal, the value written does not depend on the direction or progress of the tween. It also disables both tweens, so one caught mid-run does not keep updating, and it lowers `isTween`. Later animations have to enable their tween again when they start; the sequences probably all do, since they are built to be replayed, but that is worth confirming when this is tried in the game.

Take a card whose old unit has `state` 0 and which receives a new unit. Today `ShowDownAndShuffle(newUnit)` raises `isTween`, starts `animation01`, and keeps the old unit until the rebinding step. With `atOnce` true, the same call returns with `Init(newUnit)` done, the icon on, the background taken from `GetBgStr()` for the new unit, the state marker off, the effects chosen by `SetEffectShowInBefore`, the card at `targetPos` and `isTween` false. With `false`, or through the one-argument form, it goes down the animated path as before.

For `shuffle`, suppose the card is halfway to the origin when the screen asks for completion. Calling plain `shuffle()` would stop the pending step and begin again at `animation04`. `shuffle(true)` stops the step, moves the card to `targetPos`, hides the icon and state marker, shows `kapai01` and hides the effects. It does not bind a unit, so if it interrupts a `ShowDownAndShuffle` that has not yet rebound, the old unit stays; a screen in that position should complete the same shuffle it started, with the same unit.

Order matters in two spots. `StopCoroutine(delayID)` runs before the branch, so no waiting step can fire afterwards and overwrite the final look. `Init(_unit)` runs before the face and effects are chosen, since both should reflect the new reward. One visible consequence is that `isTween` is already false when the call returns, so anything that waits on it may act on the card straight away, which is the point of skipping.

A test should compare the end of a full run with an immediate one for each shuffle: position, rotation, sprite, icon, state marker, effects and `isTween`. It should also request completion midway through a run and check, after the remaining time has passed, that nothing moves or changes again. Finally, the old forms should still raise `isTween` and animate. The change only offers the ability; one screen owns an array of eight cards and another an array of ten, and wiring a skip control into whichever of them shuffles is separate work.

@@ -5,7 +5,8 @@
  * targetPos from the normal or the big position table. Multi-step sequences chain
  * BehaviourUtil.DelayCall, and every step overwrites delayID, so stopping delayID cancels whatever
  * step is pending. isTween is raised while a sequence runs, and card clicks are turned into
- * show-down requests only after a chain of checks.
+ * show-down requests only after a chain of checks. Both shuffles can also jump straight to their
+ * end state, with no tween and no pending step.
  */
 using UnityEngine;
 
@@ -220,11 +221,27 @@
   /// </summary>
   /// <param name="_unit"></param>
   public void ShowDownAndShuffle(LuckyDrawUnit _unit) {
+    ShowDownAndShuffle(_unit,false);
+  }
+
+  /// <summary>
+  /// With atOnce set, the card takes the end state of the sequence without playing it.
+  /// </summary>
+  public void ShowDownAndShuffle(LuckyDrawUnit _unit,bool atOnce) {
     // Sequence: a face-down card first flips to show its current reward. After 0.4s it turns
     // edge-on and Init rebinds it to _unit. It then turns back showing the card back, gathers at
     // the origin, shows its face again and deals out to targetPos. Last, the effects appear and
     // isTween clears.
     BehaviourUtil.StopCoroutine(delayID);
+    if (atOnce) {
+      Init(_unit);
+      settleAtTarget();
+      Icon_go.SetActive(true);
+      BG_sp.spriteName=GetBgStr();
+      State_go.SetActive(false);
+      SetEffectShowInBefore();
+      return;
+    }
     isTween=true;
     // This check reads the old unit; _unit replaces it only later, at Init.
     if (unit.state==0) {
@@ -266,9 +283,25 @@
   /// </summary>
   public void shuffle()
   {
+    shuffle(false);
+  }
+
+  /// <summary>
+  /// With atOnce set, the card lies face down at targetPos without playing the sequence.
+  /// </summary>
+  public void shuffle(bool atOnce)
+  {
     // Runs the same edge-on, back, gather and deal steps as ShowDownAndShuffle, but without
     // rebinding. Because animation05 shows the back, the card ends face down.
     BehaviourUtil.StopCoroutine(delayID);
+    if (atOnce) {
+      settleAtTarget();
+      Icon_go.SetActive(false);
+      BG_sp.spriteName="kapai01";
+      State_go.SetActive(false);
+      HideEffet();
+      return;
+    }
     isTween=true;
     {
       float               time =animation04();
@@ -291,6 +324,22 @@
   /// </summary>
   public void deal() {
     animation03();
+  }
+
+  /// <summary>
+  /// Rests the card face-on at targetPos, with both tweens switched off and isTween cleared.
+  /// </summary>
+  void settleAtTarget() {
+    // from equals to, so the reset writes the resting value however far the tween has run.
+    this.tweenRotation.from=Vector3.zero;
+    this.tweenRotation.to  =Vector3.zero;
+    this.tweenRotation.ResetToBeginning();
+    this.tweenRotation.enabled=false;
+    this.tweenPosition.from=targetPos;
+    this.tweenPosition.to  =targetPos;
+    this.tweenPosition.ResetToBeginning();
+    this.tweenPosition.enabled=false;
+    isTween=false;
   }
 
 
